The tool editor tests for copying and deleting work on a database where only tool 12 has elements, corrections, cutting data and drawings. A delete that empties those tables for every tool would still pass, and so would a copy that loses some correction values or writes an empty drawing. A user would lose tool data without any test noticing. The tests should prove that creating, saving, copying and deleting touch only the tool meant, that a copy matches its source, that saving a filled tool neither doubles nor keeps stale rows, and that declining the delete prompt changes nothing.

The fixture behind the copy and delete tests is FillTool12. It puts one row for tool 12 into each of RotatingToolParameters, CorrectionData and CuttingData, and writes 12.dxf and 12.stl. Nothing in it gives any other tool a row in those tables or a drawing on disk. Tool 12 is therefore alone in every place where the editor could do damage, and a test built on this fixture has no bystander to watch.

The delete test shows the consequence most clearly. It answers the prompt with Yes, asserts that tool 12 has no rows left, that its two files are gone, and that 1, 3 and 112 are still listed. Suppose the editor ran its delete on CuttingData without a condition on the tool id. The table holds only the row for tool 12, so it ends up empty either way and every one of those assertions holds. Tools 1, 3 and 112 stay listed because the list shows tools, not their cutting data.

With a second filled tool the same fault shows. Tool 3 gets the cutting data 1, 6366, 254.6, an element and a correction of its own, and its stored data is read before the delete and compared afterwards. An unconditional delete on CuttingData removes the line "1 6366 254.6" from what is read back, and the comparison fails. The same holds for the other two tables and for a file delete that takes more than the files of tool 12.

The copy test has a different gap. Its correction row is written with Length2, Length3 and P all zero, and the expected text for the copied correction is "1 5 80", which is the number, the radius and the first length only. A copy that forgets the last three values gives exactly what a correct copy gives. Two things are needed to see it: values that differ from zero, and a reading that includes them.

So tool 12 gets 12, 7 and 3 in those columns. If a copy wrote 0 for Length3, the correction would read "1 5 80 12 0 3" for tool 20 against "1 5 80 12 7 3" for tool 12. Under the present lines both sides are shown as "1 5 80" and the test passes. The existing literals stay correct, because number, radius and first length do not change.

The drawings have the same weakness. The copy test asks only whether 20.dxf and 20.stl exist, so an empty file, or the drawing of some other tool, satisfies it. I want the contents compared, and for that the drawings of two tools must differ from each other. Writing the tool id into each file does this: as a comment group in the DXF, and as the solid name in the STL.

For the comparison I prefer one reading of a tool that leaves out its id and covers the tool row, the three tables and the text of both drawings. Then tool 20 can be compared directly with tool 12, and tool 3 with itself from before. Widening ToolRows instead would force longer literals into every test that compares it with literal rows, and those literals are readable as they are. ToolRows therefore keeps its job of stating exact expected rows, while the new reading is for before-and-after and source-and-copy checks. A missing drawing is read as a short text rather than raising an exception, so a lost file appears as an ordinary difference.

The type, representation and cooling columns need a thought too. A copy that fell back to defaults would look right if the source held those same defaults. I give tool 12 cooling type 3 before the copy, so that at least this column differs from a plain 1. Because that goes straight into the database, I refresh the editor before selecting the tool, in case it keeps something from its earlier load.

Filling both tools should not mean repeating the inserts. The statements move into one method that takes the id and the value lists, and FillTool12 calls it with its own values and still returns the two folder paths, which the copy and delete tests use. The tool 3 variant uses Material_ID 1 as well, so it depends on the Steel row that FillTool12 inserts. I say so in a comment, since the order of the two calls matters. Tool 3 is a better bystander than 112, because 112 is the tool that becomes selected after the delete, and giving it a drawing could pull drawing code into a test that is not about it.

Saving from frmEditTool deserves the same treatment. A save probably clears the rows of the tool and writes them again, which is the kind of code that either appends a second set or clears too much. One test renames a filled tool and accepts the form. It expects exactly one element, one correction and one cutting data row: "1 1 10 0 30.5", "1 5 80" and "1 3183 318.3". If the save only appended, each would come back twice. A second test removes the element and the correction in the form and expects only the tool row and the cutting data to remain. Both then check that tool 3 is as it was.

I keep the expectations of the rename test to the columns ToolRows reports. How the form treats Length2, Length3 and P for this kind of tool still has to be checked, and it is a separate question from whether rows are doubled. For tool 3, which nobody opens, the full reading is right, because no form has any reason to touch it.

The test for a number already in use has a small hole as well. Its comment says that tool 12 keeps its row unchanged, but the assertion reads only the id and the name. If the refused number still caused the category to be overwritten, or the elements to be cleared, nothing would show. Filling tool 12 first and comparing its stored data after the message box makes the comment true in full and covers what hangs on the tool too.

Finally, the delete prompt is answered only with Yes. The point of a prompt is the other answer, so a further test answers No and expects the rows, both drawings and the list of 1, 3, 12 and 112 to be as before. It rests on the box offering a button with that text, which is very likely next to Yes. If the editor ignored the answer, the tool row would disappear and the first comparison would fail.

What these tests should pin down is the boundary of each operation: what it changes, and that everything else holds still. No existing assertion is dropped or loosened, and the editor itself needs no change for this. After a delete I also check that Steel is still among the materials, since cutting data refers to it, and removing the last use of a material by tool 12 must not remove the material that tool 3 still needs.

@@ -105,6 +105,8 @@
         [Fact]
         public void NewToolGoesIntoTheSelectedCategoryAndANumberInUseIsRefused()
         {
+            FillTool12();
+            string[] taken = StoredData(12);
             ComboBox cat = Get<ComboBox>(Editor, "cboCategory");
             cat.SelectedIndex = cat.FindStringExact("Turning");
             Answer(() => Click(Editor, "cmdNew"), Enter("7"));
@@ -116,6 +118,8 @@
             // Number 12 is already used, so a message box appears and tool 12 keeps its row
             // unchanged.
             Assert.Equal(new[] { "12 Mill D10" }, Rows("Select TOOL_ID,ToolName from Tools WHERE TOOL_ID=12"));
+            // Its other columns, its rows in the other tables and its drawings stay as well.
+            Assert.Equal(taken, StoredData(12));
         }
 
         [Fact]
@@ -218,14 +222,52 @@
         {
             // Steel is the only material, and CuttingData refers to it as Material_ID 1.
             Sql("INSERT INTO Materials (MaterialName) VALUES('Steel')");
-            Sql("INSERT INTO RotatingToolParameters (TOOL_ID,SortNo,ToolElementType_ID,D1,D2,Length) VALUES(12,1,1,10,0,30.5)");
-            Sql("INSERT INTO CorrectionData (TOOL_ID,D_number,Radius,Length1,Length2,Length3,P) VALUES(12,1,5,80,0,0,0)");
-            Sql("INSERT INTO CuttingData (TOOL_ID,Material_ID,S,F) VALUES(12,1,3183,318.3)");
+            // Length2, Length3 and P differ from zero, so a copy that loses one of them shows.
+            return FillTool(12, "1,1,10,0,30.5", "1,5,80,12,7,3", "1,3183,318.3");
+        }
+
+        // Tool 3 filled with values of its own, as the bystander that work on tool 12 must not touch.
+        // Its cutting data refers to the Steel that FillTool12 inserts, so FillTool12 has to run first.
+        // Returns the stored data of tool 3, to be compared after the work on tool 12.
+        string[] FillTool3()
+        {
+            FillTool(3, "1,2,5,3,42.5", "3,2.5,70,11,6,2", "1,6366,254.6");
+            return StoredData(3);
+        }
+
+        // Each list holds the values after TOOL_ID, in the column order of its INSERT.
+        string[] FillTool(int id, string element, string correction, string cuttingData)
+        {
+            string values = " VALUES(" + id + ",";
+            Sql("INSERT INTO RotatingToolParameters (TOOL_ID,SortNo,ToolElementType_ID,D1,D2,Length)" + values + element + ")");
+            Sql("INSERT INTO CorrectionData (TOOL_ID,D_number,Radius,Length1,Length2,Length3,P)" + values + correction + ")");
+            Sql("INSERT INTO CuttingData (TOOL_ID,Material_ID,S,F)" + values + cuttingData + ")");
             // Both paths end in a separator, so callers append "<id>.dxf" or "<id>.stl" directly.
             string[] files = { Funkcije.SamoPutanja(Db) + "\\dxf\\", Funkcije.SamoPutanja(Db) + "\\stl\\" };
-            File.WriteAllText(files[0] + "12.dxf", "0\nEOF\n");
-            File.WriteAllText(files[1] + "12.stl", "solid\nendsolid\n");
+            // The id inside each drawing tells the files of two tools apart. Group code 999 is a
+            // DXF comment.
+            File.WriteAllText(files[0] + id + ".dxf", "999\ntool " + id + "\n0\nEOF\n");
+            File.WriteAllText(files[1] + id + ".stl", "solid tool" + id + "\nendsolid tool" + id + "\n");
             return files;
+        }
+
+        // The tool row, elements, corrections, cutting data and drawing texts of a tool, without its
+        // id, so that a copy can be compared with its source and a tool with its earlier state.
+        string[] StoredData(int id)
+        {
+            string w = " WHERE TOOL_ID=" + id;
+            return Rows("Select ToolName,Category_ID,ToolType_ID,ToolRepresentation_ID,CoolingType_ID FROM Tools" + w)
+                .Concat(Rows("Select SortNo,ToolElementType_ID,D1,D2,Length FROM RotatingToolParameters" + w))
+                .Concat(Rows("Select D_number,Radius,Length1,Length2,Length3,P FROM CorrectionData" + w))
+                .Concat(Rows("Select Material_ID,S,F FROM CuttingData" + w))
+                .Concat(new[] { Drawing(id, "dxf"), Drawing(id, "stl") }).ToArray();
+        }
+
+        string Drawing(int id, string kind)
+        {
+            string file = Funkcije.SamoPutanja(Db) + "\\" + kind + "\\" + id + "." + kind;
+            // A missing file gives a text of its own, so it shows as a difference.
+            return File.Exists(file) ? File.ReadAllText(file) : "no " + kind;
         }
 
         string[] ToolRows(int id)
@@ -270,9 +312,47 @@
         }
 
         [Fact]
+        public void SavingAFilledToolKeepsItsRowsOnceAndLeavesOtherToolsAlone()
+        {
+            FillTool12();
+            string[] other = FillTool3();
+            Select("12");
+            Answer(() => Click(Editor, "cmdEdit"),
+                On("frmEditTool", f => { Get<TextBox>(f, "txtToolName").Text = "Mill D10 HSS"; f.AcceptButton.PerformClick(); }));
+            // Only the name is new. A save that appended the rows would show each of them twice.
+            Assert.Equal(new[] { "12 Mill D10 HSS 1", "1 1 10 0 30.5", "1 5 80", "1 3183 318.3" }, ToolRows(12));
+            Assert.Equal(other, StoredData(3));
+        }
+
+        [Fact]
+        public void ElementAndCorrectionRemovedInTheFormAreRemovedForThatToolOnly()
+        {
+            FillTool12();
+            string[] other = FillTool3();
+            Select("12");
+            Answer(() => Click(Editor, "cmdEdit"),
+                On("frmEditTool", f =>
+                {
+                    Get<ListView>(f, "lstParameters").Items[0].Selected = true;
+                    Click(f, "cmdDeleteElem");
+                    Get<ListView>(f, "lstCorrections").Items[0].Selected = true;
+                    Click(f, "cmdDeleteCorr");
+                    f.AcceptButton.PerformClick();
+                }));
+            // The tool row and the cutting data are all that is left of tool 12.
+            Assert.Equal(new[] { "12 Mill D10 1", "1 3183 318.3" }, ToolRows(12));
+            Assert.Equal(other, StoredData(3));
+        }
+
+        [Fact]
         public void CopyTakesTheRowsAndDrawingsOfTheTool()
         {
             string[] files = FillTool12();
+            string[] other = FillTool3();
+            // A cooling type other than 1 shows whether the copy takes it from the source.
+            Sql("UPDATE Tools SET CoolingType_ID=3 WHERE TOOL_ID=12");
+            Editor.Refresh();
+            string[] source = StoredData(12);
             Select("12");
             Answer(() => Click(Editor, "cmdCopy"), Enter("20"));
             // The copy gets the new id 20 with the same element, correction and cutting data rows.
@@ -280,16 +360,38 @@
             // Both drawing files are copied under the new id.
             Assert.True(File.Exists(files[0] + "20.dxf") && File.Exists(files[1] + "20.stl"));
             Assert.Equal(20, Editor.SelectedToolID);
+            // The copy matches the source in every value and in the text of both drawings, and
+            // neither the source nor the other tool changes.
+            Assert.Equal(source, StoredData(20));
+            Assert.Equal(source, StoredData(12));
+            Assert.Equal(other, StoredData(3));
+        }
+
+        [Fact]
+        public void DeleteAnsweredWithNoKeepsTheTool()
+        {
+            FillTool12();
+            string[] before = StoredData(12);
+            Select("12");
+            Answer(() => Click(Editor, "cmdDelete"), MessageBoxAnswer("No"));
+            // Rows and drawings are all still there, and so is the list entry.
+            Assert.Equal(before, StoredData(12));
+            Assert.Equal(new[] { "1", "3", "12", "112" }, Listed());
         }
 
         [Fact]
         public void DeleteRemovesTheRowsAndDrawingsOfTheTool()
         {
             string[] files = FillTool12();
+            string[] other = FillTool3();
             Select("12");
             // "Yes" confirms the delete prompt.
             Answer(() => Click(Editor, "cmdDelete"), MessageBoxAnswer("Yes"));
             Assert.Empty(ToolRows(12));
+            // Tool 3 has rows in the same tables and files in the same folders, and keeps them all,
+            // along with the material its cutting data refers to.
+            Assert.Equal(other, StoredData(3));
+            Assert.Equal(new[] { "Steel" }, Rows("Select MaterialName from Materials"));
             Assert.False(File.Exists(files[0] + "12.dxf") || File.Exists(files[1] + "12.stl"));
             Assert.Equal(new[] { "1", "3", "112" }, Listed());
             // The selection moves to 112, the tool listed after the deleted 12.
